The UI session state is a handful of separate static properties: activity, migration feedback, the auto-update check, the scan source and the running hardware scan. Nothing puts them all back to their start values together. Code that ends a session has to clear single flags, and whatever it misses carries into the next session. There should be one way to return the whole session state to its opening defaults.

The session state lives in five static properties: `AnyUserActivityDone`, `MigrationFeedbackDone`, `IsAutoUpdateCheckDone`, `SourceOfScan` and `DiagnosticScanInformation`. Only `SourceOfScan` states its opening value in code, through the initializer `= EScanSource.DordeTorUI`. The three flags start as `false` and the scan information starts as `null` only because those are the CLR defaults.

Within the program, resetting is scattered. The terminate helper clears `AnyUserActivityDone`. The close handler clears `IsAutoUpdateCheckDone`, and it also reads `MigrationFeedbackDone` and `SourceOfScan`. Nothing clears `MigrationFeedbackDone`, `SourceOfScan` or `DiagnosticScanInformation`. Suppose a session sets `SourceOfScan` to `EScanSource.DTC` and `MigrationFeedbackDone` to `true`, and then the UI closes through those paths. The next session starts with `DTC` and `true` still set, while the two cleared flags are back to `false`. The state is half reset.

I want one method on the class that puts every session property back to what it is when the UI first opens. It belongs here because the class documents itself as holding "the state of the UI session that its handlers share". Only this class knows the full list of that state, so the reset should sit next to the list. When someone adds a new session property later, the reset is a few lines away and easy to keep complete.

The one non-trivial default is `SourceOfScan`. If I write `EScanSource.DordeTorUI` both in the initializer and in the reset, the two copies can drift apart. So I lift it into a private constant next to the other constants and use that constant in both places. An enum value can be a `const`. The constant is private, so no new public name appears beyond the reset method itself.

Every current caller keeps working. All the property setters and getters stay as they are, the initial value of `SourceOfScan` is still `DordeTorUI`, and the callers that clear single flags still compile and behave the same. Moving those callers onto the new method is a separate step.

One edge case is resetting while a hardware scan is in progress. Setting `DiagnosticScanInformation` to `null` means the event processor's `is not null` check then sees no scan. That matches a fresh session, but callers should only reset when the session really ends.

A test should do the following:
- set all five properties to non-default values, for example `true` for the flags, `EScanSource.DTC` and a new `DiagnosticScanInformation`;
- call the reset;
- assert that the flags are `false`, the source is `EScanSource.DordeTorUI` and the scan information is `null`.

A second check should confirm that `SourceOfScan` still reads `DordeTorUI` before any reset.

@@ -47,6 +47,11 @@
         public const char Underscore = '_';
 
         /// <summary>
+        /// Where a scan counts as started from when the UI session opens.
+        /// </summary>
+        private const EScanSource DefaultSourceOfScan = EScanSource.DordeTorUI;
+
+        /// <summary>
         /// Whether the user ran a scan, fix, install or migration since the UI opened.
         /// </summary>
         public static bool AnyUserActivityDone { get; set; }
@@ -64,12 +69,27 @@
         /// <summary>
         /// Where the last scan was started from.
         /// </summary>
-        public static EScanSource SourceOfScan { get; set; } = EScanSource.DordeTorUI;
+        public static EScanSource SourceOfScan { get; set; } = DefaultSourceOfScan;
 
         /// <summary>
         /// The hardware scan in progress, or null when there is none.
         /// </summary>
         public static DiagnosticScanInformation DiagnosticScanInformation { get; set; }
+
+        /// <summary>
+        /// Puts the state of the UI session back to how it is when the UI first opens: no user
+        /// activity, no migration feedback, no auto-update check, scans started from the UI and no
+        /// hardware scan in progress. Handlers that end the UI session can call this instead of
+        /// clearing single flags, so that no state carries into the next session.
+        /// </summary>
+        public static void ResetSession()
+        {
+            AnyUserActivityDone = false;
+            MigrationFeedbackDone = false;
+            IsAutoUpdateCheckDone = false;
+            SourceOfScan = DefaultSourceOfScan;
+            DiagnosticScanInformation = null;
+        }
 
         /// <summary>
         /// The countries known to the system: ISO 3166 two-letter code -> English name, in name
